A feature initialization run cannot be stopped once it has started. It has a cancellation source, but nothing ever triggers it. Disposing the device during a run is worse: the remaining features are still initialized, and the caller then gets a NullReferenceException.

Callers should be able to cancel a run and wait until it has ended. The feature in progress finishes, no further one starts, finished ones stay initialized, and the pending call reports OperationCanceledException if requested features remain. Disposal should cancel the same way without waiting. Initializing after disposal should fail with ObjectDisposedException.

The initialization run already looks as if it supports cancellation. It creates a `CancellationTokenSource`, takes its token and checks it before every feature. But the only things the class does with the source are to create it, dispose it and set it to null. No code calls `Cancel`, so every one of those checks is always false, and a run that has started goes through its whole list whatever the caller wants.

The second half of the mechanism is just as idle. `_initFeaturesDone` is a `ManualResetEvent` that the run resets and sets, and nothing waits on it. Its comment says it is signaled whenever no run is active, yet it is created with `false`, so before the first run it is not signaled. Anyone who started waiting on it at that point would block until a first run had ended. I therefore want a different completion signal, not merely a caller for this one.

Disposal during a run shows the real damage. Both disposal paths dispose the source and the event and set the fields to null, while the run goes on using those same fields. Disposing a source does not cancel its token, so the loop carries on. When it reaches its `finally`, `_initFeaturesDone!.Set()` dereferences null, and the resulting exception replaces whatever outcome the run really had.

Take a run that lists `Basic` and `CsvDataLogging`, and assume `Basic` is declared first. `Dispose` arrives while `Basic` is being initialized. Today `Basic` finishes, the token still reports no cancellation, `CsvDataLogging` is invalidated and initialized on a disposed device, and the awaiting caller receives a `NullReferenceException`. With the new code `Basic` finishes, the check before `CsvDataLogging` throws, and the caller receives an `OperationCanceledException` that says what happened.

The core of the fix is ownership. The run holds its own cancellation source and completion signal in locals, and the fields only let others find them while the run is active. Only the run disposes the source. It first clears the fields under `_Lock_InitializedFeatures`, and anyone who wants to cancel reads the field under that same lock. So `Cancel` can never hit a source that is already disposed, and the `finally` never depends on a field that disposal may have cleared.

For the completion signal I choose a `TaskCompletionSource<bool>` over the event. Callers of this class work with tasks, and a wait handle would make them block a thread. It also needs no disposal, which removes one of the two objects that disposal pulls away from under the run. I create it with `RunContinuationsAsynchronously`, so that code awaiting the end of the run does not execute inside the run's own `finally` block.

The new public method is `CancelInitFeaturesAsync`. It requests cancellation and returns the completion task of the active run, or a completed task when there is none. That task never carries the run's exception, because the outcome belongs to whoever awaits `InitFeaturesAsync`. When it completes, the run has already cleared `_isInitializing`, so a new run can start straight after awaiting it.

A token parameter on the public initialization methods is the obvious alternative. It only serves the code that started the run, though, while disposal and a separate stop action need to reach a run that somebody else started. It would also touch signatures that the device interface probably mirrors. Passing the token down into `InitFeatureAsync` would change an abstract method that the device classes override, so a feature in progress is allowed to finish. If outside code holds devices through `IEEDevice`, that interface still has to be checked and may need the new member later.

I also move the place where the token is checked. At present the check sits at the top of the loop over all `DeviceFeature` values, including values nobody asked for. Once cancellation is real, that gives an odd result: cancelling during the last requested feature would report a cancelled run or a normal one depending on whether the enum declares more values after it. Checking only before a listed feature makes the rule simple. If everything requested is done, the run completes normally.

The check must come before `InvalidateFeature`, not after it. Otherwise a cancelled run would first take away the state of a feature that it then refuses to initialize again. With this order, a feature that was initialized by an earlier run and is listed again keeps its state if the cancellation arrives before its turn. Features that finished earlier in the same run are not rolled back either.

The existing check between setting `_isInitializing` and starting the background work has to go. It is harmless only because a brand-new source is never cancelled. If a cancel request landed there now, the method would throw before the `try`, the `finally` would not run, and `_isInitializing` would stay true, so every later run would be refused. With the only check inside the `try`, an early cancel is seen before the first listed feature and cleanup always happens.

Disposal needs a marker of its own. Today a run requested after disposal fails because `_initFeaturesDone!.Reset()` hits null before any feature is touched. Without that event the same call would go ahead and initialize a disposed device. So I record disposal under the lock and throw `ObjectDisposedException` when a run is requested afterwards. The in-progress check stays first, so a request made while the old run is still winding down is answered as before.

I keep both disposal paths from waiting for the run. The run raises events, and a handler may need the very thread that is disposing the device, so a blocking wait could hang. The asynchronous path could wait, but then it would take as long as the feature in progress, which callers do not expect now. A caller who needs a quiet device can await the cancellation first and dispose afterwards. The same hazard applies to blocking on the returned task from inside a handler, and the method documentation says so.

Tests should use a small derived device whose `InitFeatureAsync` waits on a task the test controls. They should pin that cancelling during the first of two features leaves the second untouched and ends the call with `OperationCanceledException`, that cancelling during the last listed one completes normally, and that cancelling without a run returns at once. Another should await the cancellation and start a second run successfully. For disposal, both paths should stop an active run without a `NullReferenceException`, and a later request should give `ObjectDisposedException` without reaching any feature.

@@ -93,12 +93,20 @@
     /// second run that would overlap.
     /// </summary>
     private bool _isInitializing = false;
+    /// <summary>
+    /// Cancels the active run and is null when there is none. The run owns and disposes it. Access
+    /// is guarded by _Lock_InitializedFeatures.
+    /// </summary>
     private CancellationTokenSource? _InitializeFeatureTaskCancellation = null;
     /// <summary>
-    /// Reset when each run starts and set in that run's finally block, so it is signaled whenever
-    /// no run is active.
-    /// </summary>
-    private ManualResetEvent? _initFeaturesDone = new(false);
+    /// Completed at the end of the active run and null when there is none. Access is guarded by
+    /// _Lock_InitializedFeatures.
+    /// </summary>
+    private TaskCompletionSource<bool>? _initFeaturesDone = null;
+    /// <summary>
+    /// Set by both disposal paths. No initialization run is accepted afterwards.
+    /// </summary>
+    private bool _isDisposed = false;
     private CultureInfo _currentCulture = CultureInfo.CurrentCulture;
     /// <summary>
     /// Only the User role applies until Authenticate replaces this set.
@@ -167,6 +175,24 @@
         => await InitFeaturesAsync(features.Select(x => new Tuple<DeviceFeature, IDeviceFeatureInitData?>(x, null)).ToArray());
 
     /// <summary>
+    /// Cancels a running feature initialization. The feature in progress is finished and no further
+    /// one is started. If requested features remain, the pending InitFeaturesAsync call ends with an
+    /// OperationCanceledException. Features that are already done stay initialized.
+    /// </summary>
+    /// <returns>A task that completes when the active run has ended, or a completed task if there is
+    /// none. Do not block on it in an event handler, because the run may be raising that event.</returns>
+    public Task CancelInitFeaturesAsync()
+    {
+        lock (_Lock_InitializedFeatures)
+        {
+            // The run clears this field under the same lock before it disposes the source, so a
+            // disposed source is never cancelled here.
+            _InitializeFeatureTaskCancellation?.Cancel();
+            return _initFeaturesDone?.Task ?? Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// Check if feature is available in Device object
     /// </summary>
     /// <param name="feature">The feature to check.</param>
@@ -290,15 +316,12 @@
         // Only managed objects are released. A call with false does nothing here.
         if (disposing)
         {
-            _InitializeFeatureTaskCancellation?.Dispose();
-            _initFeaturesDone?.Dispose();
+            EndInitializationForDispose();
             _measurementTimer?.Dispose();
             _updateTimer?.Dispose();
 
             // Fields are set to null so that a second Dispose, or a Dispose after DisposeAsync, is
             // a no-op.
-            _InitializeFeatureTaskCancellation = null;
-            _initFeaturesDone = null;
             _measurementTimer = null;
             _updateTimer = null;
         }
@@ -309,13 +332,10 @@
     /// </summary>
     protected virtual async ValueTask DisposeAsyncCore()
     {
-        _InitializeFeatureTaskCancellation?.Dispose();
-        _initFeaturesDone?.Dispose();
+        EndInitializationForDispose();
         _measurementTimer?.Dispose();
         _updateTimer?.Dispose();
 
-        _InitializeFeatureTaskCancellation = null;
-        _initFeaturesDone = null;
         _measurementTimer = null;
         _updateTimer = null;
 
@@ -584,45 +604,62 @@
     #region Private methods
 
     /// <summary>
+    /// Cancels an active initialization run without waiting for it and rejects later runs
+    /// </summary>
+    private void EndInitializationForDispose()
+    {
+        lock (_Lock_InitializedFeatures)
+        {
+            _isDisposed = true;
+            // The source itself is disposed by the run that owns it.
+            _InitializeFeatureTaskCancellation?.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Intialize the features
     /// </summary>
     /// <param name="features">The features init data.</param>
     private async Task InitFeaturesAsync(Tuple<DeviceFeature, IDeviceFeatureInitData?>[] features)
     {
+        // The run works on these locals. The fields only let other callers reach them.
+        CancellationTokenSource cancellation = new();
+        TaskCompletionSource<bool> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_Lock_InitializedFeatures)
         {
             ThrowIfInitializing();
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            _InitializeFeatureTaskCancellation = cancellation;
+            _initFeaturesDone = done;
             _isInitializing = true;
         }
 
-        _InitializeFeatureTaskCancellation = new();
-        var ct = _InitializeFeatureTaskCancellation.Token;
-        if (ct.IsCancellationRequested)
-        {
-            ct.ThrowIfCancellationRequested();
-        }
-
+        // Cancellation is checked only inside the try block below. Throwing before it would leave
+        // the run marked as active.
+        var ct = cancellation.Token;
         await Task.Run(async () =>
         {
             try
             {
                 AssureCulture();
-                _initFeaturesDone!.Reset();
 
                 // Features are initialized in DeviceFeature declaration order, not in the caller's
                 // order. A feature that depends on another must be declared after it.
                 foreach (DeviceFeature feature in Enum.GetValues(typeof(DeviceFeature)))
                 {
-                    if (ct.IsCancellationRequested)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                    }
-
                     // SingleOrDefault throws if the same feature is listed twice. Features not
                     // listed keep their state, and an empty list initializes nothing.
                     var initData = features.SingleOrDefault(x => x.Item1 == feature);
                     if (initData != null)
                     {
+                        // Checked before the feature is invalidated, so a feature that is not
+                        // started keeps its state. A run with nothing left to do is not cancelled.
+                        ct.ThrowIfCancellationRequested();
+
                         // Reinit a feature. It must also be invalidated in the inheriting device objects if 
                         // it is separately implemented there.
                         InvalidateFeature(feature);
@@ -636,9 +673,15 @@
             {
                 // Runs even when a feature throws or cancellation is requested. The exception
                 // still comes out of the awaited task.
-                _isInitializing = false;
-                _initFeaturesDone!.Set();
-                _InitializeFeatureTaskCancellation!.Dispose();
+                lock (_Lock_InitializedFeatures)
+                {
+                    _isInitializing = false;
+                    _InitializeFeatureTaskCancellation = null;
+                    _initFeaturesDone = null;
+                }
+
+                cancellation.Dispose();
+                done.SetResult(true);
             }
         });
     }
